Startup and drag-and-drop in the main window leave almost no trace. If UIUTL.dll is not in the working directory, the window quietly falls back to the default look and nothing records where the file was looked for. Failures in the settings upgrade or the style setup only show a bare exception message, with no path, no failed step and no stack. A file drop records nothing. Startup and drops should write diagnostic trace output with enough context to follow these paths. Message boxes and behaviour must stay exactly as they are.

Right now `DNCSTT` does three quiet things in a row. It resolves the per-user roaming config path and upgrades settings if that file does not exist. It checks for UIUTL.dll in the working directory and, if the file is there, merges a resource dictionary, applies `WndStyle`, shows `MenuStyle`, applies the style colour and adds a resize grip. Then it binds Help and Closing to the view model. The only feedback the user ever gets is a `MessageBox` with `ex.Message` when something throws. The normal paths, and the path where the style is silently skipped, leave no trace at all.

That is the weakness I want to address. There is no branch for a missing UIUTL.dll. `File.Exists("UIUTL.dll")` is relative to the process's current directory, not to the exe's folder. If the app is started from a shortcut with a different working directory, the window simply appears unstyled. Nothing tells anyone which directory was checked. The fix for that case is diagnostic: record the directory that was searched, and say that the default style is being used.

The style block's catch has a related gap. The existing comment already says a failure stops the remaining steps while earlier steps stay applied. But the message box only shows `ex.Message`, so it is impossible to tell whether the dictionary merge, the `FindResource` call, the colour change or the status bar item failed. I will keep a step name in a local declared before the `try`, update it before each stage, and write it together with the full exception to trace in the catch. The message box stays exactly as it is, with the same text, caption and icon. The task is to add diagnostics, not to change what the user sees.

There is one more quiet case in that block. `FindResource("WndStyle") as Style` yields null when the key exists but resolves to something that is not a `Style`. Assigning null to `Style` just clears the style without any exception. I will log that case as a warning right after the assignment and leave the assignment itself untouched.

The upgrade block needs the same treatment. I will lift `ConfigPath` out of the `try` so the catch can report which path it was working on, or "(unresolved)" if `OpenExeConfiguration` itself threw. I will also log both outcomes of the existence check. One outcome is "not found, upgrading", followed by the `STYLE_COLOR` value actually taken after `Upgrade()`. The other is "found, no upgrade needed". The assignment of `DNCCFG.STYLE_COLOR` stays inside the same branch, so the existing comment about when it takes the upgraded colour remains true. String concatenation works whatever type `STYLE_COLOR` has, because it goes through `ToString`, or becomes empty for null.

For the drop handler, the dropped list currently goes straight into `DDGetFoldersFiles.DDExtract`, and nothing is recorded. That class probably reaches back into the main window through `Application.Current.MainWindow`. So when a drop misbehaves, it is useful to know what arrived. I will log the path count, how many are existing folders, how many are existing files and how many are neither, followed by each path. The paths still go to `DDExtract` unfiltered, in the same order and as the same list. I will also wrap the `DDExtract` call so an exception is written to trace and then rethrown with `throw;`. The propagation behaviour is therefore identical, and only the record is new.

The non-file branch of `Drop` currently just returns. I will log the formats the data object offered (`e.Data.GetFormats()`) and then return as before. I deliberately leave `MWindow_DragOver` alone. It fires continuously while the cursor moves, so logging there would flood the output without adding anything the `Drop` log does not already show.

For the mechanism, I considered a few options. A file logger would add a new stored artefact and a path policy this file has no business deciding. More message boxes would change what users see. `System.Diagnostics.Trace` is in the standard library. It is compiled in for both Debug and Release by default, it shows up in the debugger output window, and it can be routed to a file through the app config's listeners without touching code. So I will add `using System.Diagnostics;` and one small private static helper that prefixes a timestamp and passes a category to `Trace.WriteLine(string, string)`. I will use the existing message box captions as categories where a failure already has one ("Upgrade Configuration", "DateNaChan - Start"), and "Startup" and "Drop" elsewhere, so trace lines match what the user saw. I checked that the new import introduces no name clash with what the file uses: `Style`, `Window`, `MessageBox` and the WPF control types are not in `System.Diagnostics`.

Here is a concrete example for the missing-DLL case. Suppose the app is launched with working directory C:\Users\x. Today `File.Exists("UIUTL.dll")` is false, the whole block is skipped, and the output is empty. With the new lines the block is still skipped, `MenuStyle` is still not made visible, and no grip is added. One trace line appears, roughly "… UIUTL.dll not found in working directory 'C:\Users\x', using default window style" under category "Startup".

Here is a drop example. The user drops two items: D:\photos, which is a folder, and D:\a.jpg, which is a file. Today the list goes to `DDExtract` and nothing is written. Afterwards the same two-element list goes to `DDExtract`. Before that, the trace gets "2 path(s) dropped: 1 folder(s), 1 file(s), 0 not found" followed by the two paths. If the drop carries only text, today it returns silently. Afterwards it still returns, with a line listing the offered formats.

Edge cases. `paths.Count(Directory.Exists)` and `paths.Count(File.Exists)` are exclusive for a real path, because a path is either a directory or a file. So the "not found" figure is never negative. It counts entries that vanished between drag and drop. `Path`-style lookups are not needed; `Directory.GetCurrentDirectory()` is what `File.Exists` with a relative name resolves against. In the style block, if the `ResourceDictionary` initialiser throws because the pack URI fails, the step still reads "merge WindowStyle.xaml", which is correct, since that stage had not completed. I will also add one closing "Main window initialised" line after the command bindings, so a trace shows that `DNCSTT` ran to the end.

Nothing public changes. `MainWindow` keeps its members, and the cast `(MainWindow)Application.Current.MainWindow` used elsewhere still compiles and returns the same window. The new helper is private, so no caller can depend on it.

A test should pin down three things. First, with a listener attached and no UIUTL.dll in the working directory, exactly one "UIUTL.dll not found" line under "Startup" should name that directory. Second, a drop of a mixed list should produce the correct folder, file and missing counts, and `DDExtract` should receive the identical list. Third, an exception from `DDExtract` should still reach the caller after being traced.

@@ -7,6 +7,7 @@
  */
 using static DateNaChan.DNCcfg;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -41,29 +42,41 @@
             //ココまでがリストビューシリーズ。
 
             //設定保存
+            // Declared outside the try so the catch can report which path was being checked.
+            string ConfigPath = null;
             try
             {
                 // exe.config ファイル の場所を取得
-                string ConfigPath = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoaming).FilePath;
+                ConfigPath = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoaming).FilePath;
                 // exe.config が実体として存在するか確認
                 if (!File.Exists(ConfigPath))
                 {
+                    WriteDiag("Startup", "User config not found, upgrading settings: " + ConfigPath);
                     // Settings.settings に記録されているアップグレード
                     Properties.Settings.Default.Upgrade();
                     // DNCCFG.STYLE_COLOR takes the upgraded Color only in this branch; when the
                     // config file already exists it is left as it was.
                     DNCCFG.STYLE_COLOR = Properties.Settings.Default.Color;
+                    WriteDiag("Startup", "Settings upgraded, STYLE_COLOR = " + DNCCFG.STYLE_COLOR);
+                }
+                else
+                {
+                    WriteDiag("Startup", "User config found, no upgrade needed: " + ConfigPath);
                 }
             }
             catch(Exception ex)
             {
-                // A failed upgrade is only reported, and startup continues.
+                // A failed upgrade is only reported, and startup continues. The trace keeps the
+                // path and the full exception; the message box text is unchanged.
+                WriteDiag("Upgrade Configuration", "Upgrade failed for config path '" + (ConfigPath ?? "(unresolved)") + "': " + ex);
                 MessageBox.Show(ex.Message, "Upgrade Configuration", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
             //Windowスタイル
             if (File.Exists("UIUTL.dll"))
             {
+                // Names the stage in progress so a failure can be traced to the step that threw.
+                string styleStep = "merge WindowStyle.xaml";
                 try
                 {
                     // The pack URI loads WindowStyle.xaml from the UIUTL assembly; the dictionary
@@ -75,11 +88,19 @@
                         ("pack://application:,,,/UIUTL;component/UI/WindowStyle.xaml", UriKind.RelativeOrAbsolute)
                     };
                     Application.Current.Resources.MergedDictionaries.Add(rd);
+                    styleStep = "apply WndStyle";
                     Style = Application.Current.FindResource("WndStyle") as Style;
+                    if (Style == null)
+                    {
+                        // A WndStyle resource that is not a Style clears the style without an exception.
+                        WriteDiag("Startup", "WndStyle resource is not a Style, window keeps the default style");
+                    }
+                    styleStep = "show style menu and apply STYLE_COLOR";
                     MenuStyle.Visibility = System.Windows.Visibility.Visible;
                     // The menu and style color are applied only on this styled path, after the
                     // style is set.
                     SelectBrush.Current.ChangeStyleColor(DNCCFG.STYLE_COLOR);
+                    styleStep = "add resize grip";
 
                     // リサイズに使う GripResize を作る
                     System.Windows.Controls.Primitives.StatusBarItem SBarI4 = new System.Windows.Controls.Primitives.StatusBarItem();
@@ -90,18 +111,28 @@
                     SBarI4.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                     SBarI4.Content = GripResize1;
                     STSBar.Items.Add(SBarI4);
+                    WriteDiag("Startup", "Custom window style applied from UIUTL.dll, STYLE_COLOR = " + DNCCFG.STYLE_COLOR);
                 }
                 catch (System.Exception ex)
                 {
                     // A failure stops the remaining steps of this block, but steps already done,
-                    // such as the merged dictionary, stay applied.
+                    // such as the merged dictionary, stay applied. The trace names the step that
+                    // failed and keeps the full exception; the message box text is unchanged.
+                    WriteDiag("DateNaChan - Start", "Window style setup failed at step '" + styleStep + "': " + ex);
                     System.Windows.MessageBox.Show(ex.Message, "DateNaChan - Start", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 }
+            }
+            else
+            {
+                // Without UIUTL.dll the window keeps the default style, the style menu is not made
+                // visible and no resize grip is added; record where the file was looked for.
+                WriteDiag("Startup", "UIUTL.dll not found in working directory '" + Directory.GetCurrentDirectory() + "', using default window style");
             }
 
             //コマンドバインド
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, contextmodel.Help));
             Closing += contextmodel.MWClose;
+            WriteDiag("Startup", "Main window initialised");
         }
 
         private void MWindow_DragOver(object sender, DragEventArgs e)
@@ -122,15 +153,41 @@
         {
             string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (fileNames == null)
+            {
+                WriteDiag("Drop", "Ignored drop without file data, formats: " + string.Join(", ", e.Data.GetFormats()));
                 return;
+            }
             // The dropped paths, files and folders alike, are passed on unfiltered.
             var paths = fileNames.ToList();
+            // The counts are only recorded; entries that are neither are still passed on.
+            int folderCount = paths.Count(Directory.Exists);
+            int fileCount = paths.Count(File.Exists);
+            int missingCount = paths.Count - folderCount - fileCount;
+            WriteDiag("Drop", paths.Count + " path(s) dropped: " + folderCount + " folder(s), " + fileCount + " file(s), " + missingCount + " not found");
+            foreach (string path in paths)
+                WriteDiag("Drop", "  " + path);
             DDGetFoldersFiles dropdown = new DDGetFoldersFiles();
-            dropdown.DDExtract(paths);
+            try
+            {
+                dropdown.DDExtract(paths);
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the drop context, then passed on unchanged.
+                WriteDiag("Drop", "DDExtract failed for " + paths.Count + " path(s): " + ex);
+                throw;
+            }
         }
         private void AppExit_Click(object sender, RoutedEventArgs e)
         {
             this.Close(); // Windowを閉じるには、これをCloseメソッドを実行
         }
+
+        private static void WriteDiag(string category, string message)
+        {
+            // Trace output reaches the debugger output window and any listener configured for the
+            // application, so startup and drop problems can be followed without extra dialogs.
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, category);
+        }
     }
 }
